The ApplicationService tests cover each path only once, so several behaviours go unchecked. Only a single editor location is ever passed through the geographic service, and the tracker check is only tried with the flag turned on. For code-master display values, just one custom placeholder and one group/code pair are tried. A regression such as returning only the first location, a tracker that always answers true, a placeholder being ignored, or a code of zero being treated like a missing code would pass unnoticed. The suite should cover these cases too.

The class checks ApplicationService after Caller has registered its instances. EditorValuesComeThrough adds one entry, "13" → "東京都", to Caller's Editor.Locations and sets HasTracker to true. It then asserts that GetGeographicLocation() has a Single() element whose Value is "東京都", and that HasConversionTracker() is true. DisplayValueOfANullCodeIsThePlaceholder checks that a null code gives "" by default and "-" when "-" is passed. It checks that Caller's CodeMaster.Calls stays 0 for those lookups, and that ("Status", 3) gives "Status:3".

Each of these is a single sample, and each one misses a plausible failure. Single() with one entry cannot tell "every location is returned" from "the first location is returned". A tracker service that ignores the editor and always answers true would satisfy the only tracker assertion. A placeholder path that always returns "-" would pass the one custom placeholder check. On the code side, the one non-null sample is 3. A faulty null check that treats 0 as missing is the likeliest slip with an int?, and it would go unseen.

I want to keep the existing Facts exactly as they are, because they document the basic contract and none of their checks should be loosened. The new cases go beside them. For the tracker I add a Fact that sets HasTracker to false and expects HasConversionTracker() to be false. This is the mirror of the existing check. Together the two show that the flag is actually read. I leave out a test that flips the flag from false to true within one test, because that would also claim the service never caches the value, and I have no grounds for that.

For locations I add a Fact that puts "13" → "東京都" and "27" → "大阪府" into Editor.Locations. It projects the result's Value members into a list, checks that the count is 2, and checks that both names are there. I use Contains rather than an ordered comparison. The source is a dictionary, and the service probably makes no ordering promise. This relies on each test getting a fresh Caller and so a fresh, empty Locations. xUnit builds a new class instance per test, and the existing Single() check already depends on that.

For display values a Theory fits best, since the only thing that changes between cases is the data. One Theory takes a placeholder and asserts that GetDisplayValue("Status", null, placeholder) returns that placeholder unchanged and that Calls is still 0. The inputs are "-", "N/A" and "未設定". They cover a symbol, ASCII text and the same Japanese script the location data uses, so nothing is trimmed or mangled. I leave the empty default out of this Theory. The existing Fact already covers it with the two-argument overload.

A second Theory takes groupCd, codeId and the expected text. Its rows are ("Status", 3, "Status:3"), ("Status", 0, "Status:0") and ("Kind", 12, "Kind:12"). It asserts on the two-argument call. Today only ("Status", 3) is checked. Under the new rows, a code of 0 must give "Status:0" and not the empty placeholder. It also calls the three-argument form with "-" and expects the same joined text, because the placeholder should only matter when the code is null. Finally it asserts that Calls is no longer 0, which confirms the non-null path really reaches Caller's CodeMaster. That follows from the existing comment saying that with a code present, CodeMaster builds the joined text. I deliberately avoid pinning an exact call count, since one lookup may probably take more than one internal call.

Theory and InlineData live in the Xunit namespace, which is already imported, and the Select/ToList calls use the System.Linq import already present. So no new usings are needed. The int parameter converts to int? through the same explicit cast the existing test uses.

The header comment lists what the class covers, so I extend it with these cases. That keeps it accurate: it should mention the tracker flag in both states, several locations, arbitrary placeholders and codes that include zero.

@@ -2,7 +2,9 @@
  * Checks the ApplicationService accessors once Caller has registered its own instances and the
  * default types. It covers the concrete types served, that entity services come back as
  * transparent proxies, that values set on Caller's Editor reach the geographic and tracker
- * services, and how code-master display values handle a null code.
+ * services (several locations at once, and the tracker flag both on and off), how code-master
+ * display values handle a null code with any placeholder, and how present codes, zero included,
+ * are joined to their group.
  */
 using System.Linq;
 using System.Runtime.Remoting;
@@ -46,6 +48,14 @@
         }
 
         [Fact]
+        public void TrackerIsAbsentWhenEditorSaysSo()
+        {
+            this._caller.Editor.HasTracker = false;
+
+            Assert.False(ApplicationService.ConversionTracker.HasConversionTracker());
+        }
+
+        [Fact]
         public void EditorValuesComeThrough()
         {
             // Editor returns this same dictionary, so entries added here show up in the geographic
@@ -55,6 +65,18 @@
 
             Assert.Equal("東京都", ApplicationService.Geographic.GetGeographicLocation().Single().Value);
             Assert.True(ApplicationService.ConversionTracker.HasConversionTracker());
+        }
+
+        [Fact]
+        public void EveryEditorLocationComesThrough()
+        {
+            this._caller.Editor.Locations.Add("13", "東京都");
+            this._caller.Editor.Locations.Add("27", "大阪府");
+
+            var values = ApplicationService.Geographic.GetGeographicLocation().Select(l => l.Value).ToList();
+            Assert.Equal(2, values.Count);
+            Assert.Contains("東京都", values);
+            Assert.Contains("大阪府", values);
         }
 
         [Fact]
@@ -70,5 +92,27 @@
             // Status:3.
             Assert.Equal("Status:3", ApplicationService.CodeMaster.GetDisplayValue("Status", (int?)3));
         }
+
+        [Theory]
+        [InlineData("-")]
+        [InlineData("N/A")]
+        [InlineData("未設定")]
+        public void NullCodeGivesWhicheverPlaceholderIsPassed(string placeholder)
+        {
+            Assert.Equal(placeholder, ApplicationService.CodeMaster.GetDisplayValue("Status", null, placeholder));
+            Assert.Equal(0, this._caller.CodeMaster.Calls);
+        }
+
+        [Theory]
+        [InlineData("Status", 3, "Status:3")]
+        [InlineData("Status", 0, "Status:0")]
+        [InlineData("Kind", 12, "Kind:12")]
+        public void PresentCodeIsJoinedToItsGroup(string groupCd, int codeId, string expected)
+        {
+            Assert.Equal(expected, ApplicationService.CodeMaster.GetDisplayValue(groupCd, (int?)codeId));
+            // A placeholder only matters for a null code.
+            Assert.Equal(expected, ApplicationService.CodeMaster.GetDisplayValue(groupCd, (int?)codeId, "-"));
+            Assert.NotEqual(0, this._caller.CodeMaster.Calls);
+        }
     }
 }
